A guild shop row turns its price red when points fall short, but never says by how much, so players must work out the gap themselves. Show the missing amount in brackets after the red price, for both guild-point and personal-point rows.

When the row builds its price, it compares m_pShopData.nPoint with a balance: m_lPoint of the guild for a shop listing, m_lMyPoint for an item row. If the balance is smaller, both branches append the same red string holding only the price. The two numbers needed for the gap are already at hand in that comparison, but the row throws the difference away and leaves only a colour.

I want the gap inside the red text itself, since that is where the player is already looking. Putting it in the count or info text would mix it with unrelated content. Both branches need the same wording and differ only in the balance, so one private method that takes the balance keeps them from drifting apart. The price markers stay ahead of the number as they are. I format the gap with CommaValue, as the price is, so that both numbers group their digits alike. The gap is cast to int, because nPoint is probably an int and a gap cannot exceed the price unless the balance is negative.

Take a price of 1500 and a guild balance of 1200. Today the appended text is 1500, as CommaValue writes it, inside the red colour tag; afterwards the same tag holds that price followed by (-300). With a balance of exactly 1500 the comparison is false, so the row still takes the else branch and no bracket appears. The gap is therefore always at least 1 when it is shown.

The button rule for shop rows rests on grade alone and stays so; a low-grade member sees the gap beside a gray button. Inter_Guild_Shop fills its shop rows through Set_Data with a null item, and that call needs no change. A test should pin one short balance per mode, the exact-balance case and a one-point gap. The longer text still has to be checked against the width of the price field in the prefab.

@@ -92,11 +92,11 @@
             // Grade values of 4 and up enable buying; lower grades get a disabled, gray button.
             m_sUI.btnBuy.enabled = (int)m_pUser.m_pGuild.m_eGrade > 3;
             m_sUI.btnBuy.GetComponent<Image>().material = m_sUI.btnBuy.enabled ? null : m_pRes.m_matGray;
-            // The price turns red when the guild's points fall short, while the button keeps the
-            // state the grade gave it.
+            // The price turns red and names the missing points when the guild's points fall short,
+            // while the button keeps the state the grade gave it.
             if (m_pUser.m_pGuild.m_lPoint < m_pShopData.nPoint)
             {
-                sbTmp.AppendFormat("<color=#ff0000>{0}</color>", m_pUtil.CommaValue(m_pShopData.nPoint));
+                sbTmp.Append(Get_ShortPrice(m_pUser.m_pGuild.m_lPoint));
             }
             else
             {
@@ -111,7 +111,7 @@
             m_sUI.btnBuy.GetComponent<Image>().material = null;
             if (m_pUser.m_pGuild.m_lMyPoint < m_pShopData.nPoint)
             {
-                sbTmp.AppendFormat("<color=#ff0000>{0}</color>", m_pUtil.CommaValue(m_pShopData.nPoint));
+                sbTmp.Append(Get_ShortPrice(m_pUser.m_pGuild.m_lMyPoint));
             }
             else
             {
@@ -120,6 +120,16 @@
         }
 
         m_sUI.ptxtPrice.text = sbTmp.ToString();
+    }
+    /// <summary>
+    /// Red price followed by the points still missing, for a balance lHave below the price.
+    /// </summary>
+    private string Get_ShortPrice(long lHave)
+    {
+        // The gap is never larger than the price itself unless lHave is negative, so it fits an int.
+        int nShort = (int)(m_pShopData.nPoint - lHave);
+        return string.Format("<color=#ff0000>{0} (-{1})</color>",
+            m_pUtil.CommaValue(m_pShopData.nPoint), m_pUtil.CommaValue(nShort));
     }
     public void BuyBtn()
     {
